Jumping to the previous or next edit boundary tells the user only "Next" or "Previous" and a time. With captions, effects, shortcut badges, zooms, clips and trim all on one timeline, nobody can tell what the playhead has landed on. The status text should say which edits start or end at that stop, stay short when many coincide, and say plainly when there is no further stop in that direction. The ends of effects, badges and captions should also be placed in project time the same way as clip and trim ends, so stops agree across edit kinds.

SeekStudioAdjacentEditBoundary gathers every stop into a HashSet of long values, sorts them, and picks the first one past the playhead or the last one before it. The set holds nothing but times. By the time the status text is written, the code knows where it is going but has lost why that place is a stop. That is the cause of the vague message: the information exists in each loop and is thrown away at the moment of adding.

The message therefore has the form "Next edit boundary • " plus a formatted time, whatever was reached. A caption end, a zoom start and the end of the project all read alike. On a dense timeline the user has to look for the matching edge by eye, which defeats much of the point of stepping from edit to edit.

There is a second, smaller gap in the same message. When the playhead already sits on the duration and the user steps forward, no value is greater than current, so the fallback returns duration itself. The text still announces the "Next" boundary although nothing has moved. Stepping backward from 0 does the same with "Previous".

The third point is a mismatch in how ends are mapped. The comment above the trim stops says that exclusive ends go through SourceEndToProjectTimestamp and starts through SourceToProjectTimestamp. Trim and clips follow that. Region effects, shortcut badges and captions do not: each passes its End100NanosecondsExclusive to SourceToProjectTimestamp. The two functions probably agree over most of the recording and differ around cuts, where the end of one piece and the start of the next are not necessarily the same project time. A caption that ends exactly with its clip could then offer a stop apart from the clip's own end.

I keep the one method and change what it collects. A SortedDictionary from time to a list of names replaces the set. It still gives one stop per distinct time, because the time is the key, and its keys enumerate in ascending order, so the separate sort into an array is no longer needed. The names that belong to a time travel with it, and the destination can be looked up directly once it is chosen.

The alternative the code suggests is to leave the set alone and, after choosing a destination, run through all the edits again to see which ones touch it. That repeats every loop and every mapping, and the second pass has to stay in step with the first forever. Recording the name when the stop is added is cheaper to read and cannot drift. I also consider carrying a richer record with ids and kinds, but the only consumer is one line of text, so plain strings are enough.

Two local functions carry the work. AddBoundary puts a name on a time, creating the list when the time is new and skipping a name that is already there. AddSourceSpan clamps a source start and an exclusive end to the source duration, maps each with the function meant for it, and names them with " start" and " end". Clips, effects, badges and captions all go through AddSourceSpan, so the choice of end mapping is made in a single place and the mismatch disappears as a consequence.

Camera segments stay out of that helper on purpose. Their end property is called End100Nanoseconds, without the exclusive suffix the others have, and it goes through SourceToProjectTimestamp today. I have no ground for saying that it means the same thing, so I keep its mapping and only attach the names "zoom start" and "zoom end". The trim also keeps its direct calls, since it is normalized against the source duration just before and is not clamped again now.

Order matters once several names share a stop. The project's own ends are collected first, then intro and pre-roll, trim, clips, zooms, effects, shortcuts and captions. Inserting each new name at the front means the most specific edit is read first and the project end last. To keep the text short, DescribeStudioEditBoundary spells out at most three names and counts the remainder. Two captions that start together give "caption start" once, because the question is what kind of edge this is.

Take a recording of ten seconds with no intro or pre-roll, one clip and a trim that both cover all of it, and a caption from 2s to 5s, and assume that project time equals source time. The stops are 0, 2s, 5s and 10s under both versions. With the playhead at 2s, a forward step goes to 5s. Today the text is "Next edit boundary • " and the time. With the names it becomes "Next edit boundary • caption end • " and the time. Another forward step reaches 10s, and the description there is "clip end, trim end, project end". If an effect also ends at 10s, four names meet, and the text reads "effect end, clip end, trim end and 1 more".

A third forward step in that example finds nothing beyond 10s. The fallback is the duration, which equals current, and the text now says "No later edit boundary • " with the time. Comparing destination with current is sufficient for this. Current is clamped between 0 and duration, both of which are always stops, so a real step always lands strictly away from the playhead and a missing one always lands on it. I still call SeekStudioTimeline in that case, as happens today, so the refresh it does is unaffected.

The dictionary lookup for the destination is safe for the same reason. The value is either one of the keys or one of the two fallbacks, and AddBoundary registers 0 and duration before anything else. If duration is 0, both names sit on the same key. An untrimmed recording still reports "trim start" and "trim end", since the trim stops are added unconditionally now as well. Hiding them would need a rule about what counts as trimmed, which I leave out.

The selection rule itself does not move: strictly greater than current going forward, strictly less going backward. The set of stops also stays the same except where the two mapping functions give different results for the end of an effect, badge or caption. That is the one change in where the playhead can land, and it is intended. What still has to be checked is how SourceEndToProjectTimestamp treats an end that falls inside removed material, because captions can probably outlive the clip beneath them, while a clip end by its nature cannot.

Tests should pin the text for a lone caption edge, for three coinciding edits and for four, so that the count after "and" is exact. They should cover a step past each end of the project and check for "No later" and "No earlier". The most valuable case is a caption whose exclusive end equals the end of a clip followed by another clip: both must give one stop, and its description must contain both "caption end" and "clip end".

@@ -451,69 +451,123 @@
     /// <summary>
     /// Jumps to the nearest edit boundary before or after the playhead. Boundaries are collected in
     /// project time from the intro, pre-roll, trim, clips, camera segments, region effects,
-    /// shortcut badges and captions.
+    /// shortcut badges and captions. The status text names the edits that start or end at the stop,
+    /// or says that there is no further stop in that direction.
     /// </summary>
     private void SeekStudioAdjacentEditBoundary(bool forward)
     {
         long sourceDuration = Math.Max(0, _source.Duration100Nanoseconds);
         long duration = Math.Max(0, ProjectDuration100Nanoseconds());
         long current = Math.Clamp(CurrentStudioTimestamp(), 0, duration);
-        // The set removes duplicates, so edits that share a time count as one stop.
-        var boundaries = new HashSet<long> { 0, duration };
+        // Each stop keeps the names of the edits that start or end there. Edits that share a time
+        // count as one stop.
+        var boundaries = new SortedDictionary<long, List<string>>();
+
+        // New names go to the front. The project's own ends are collected first and captions last,
+        // so the most specific edit leads the description.
+        void AddBoundary(long timestamp100Nanoseconds, string name)
+        {
+            if (!boundaries.TryGetValue(timestamp100Nanoseconds, out List<string>? names))
+            {
+                names = new List<string>();
+                boundaries.Add(timestamp100Nanoseconds, names);
+            }
+            if (!names.Contains(name))
+            {
+                names.Insert(0, name);
+            }
+        }
+
+        // Adds both ends of a source-time span whose end is exclusive, so every such edit maps its
+        // end the same way.
+        void AddSourceSpan(string name, long start100Nanoseconds, long end100NanosecondsExclusive)
+        {
+            AddBoundary(
+                SourceToProjectTimestamp(Math.Clamp(start100Nanoseconds, 0, sourceDuration)),
+                name + " start");
+            AddBoundary(
+                SourceEndToProjectTimestamp(Math.Clamp(end100NanosecondsExclusive, 0, sourceDuration)),
+                name + " end");
+        }
+
+        AddBoundary(0, "project start");
+        AddBoundary(duration, "project end");
         RecordingProjectTimeline projectTimeline = _state.ProjectTimeline;
         if (projectTimeline.IntroDuration > 0)
         {
-            boundaries.Add(Math.Clamp(projectTimeline.IntroDuration, 0, duration));
+            AddBoundary(Math.Clamp(projectTimeline.IntroDuration, 0, duration), "intro end");
         }
         if (projectTimeline.PreRollDuration > 0)
         {
-            boundaries.Add(Math.Clamp(projectTimeline.PreRollDuration, 0, duration));
+            AddBoundary(Math.Clamp(projectTimeline.PreRollDuration, 0, duration), "pre-roll end");
         }
 
         RecordingTrimRange trim = _state.Trim.Normalize(sourceDuration);
         // Exclusive end times use SourceEndToProjectTimestamp, while start times use
         // SourceToProjectTimestamp.
-        boundaries.Add(SourceToProjectTimestamp(trim.Start100Nanoseconds));
-        boundaries.Add(SourceEndToProjectTimestamp(trim.End100NanosecondsExclusive));
+        AddBoundary(SourceToProjectTimestamp(trim.Start100Nanoseconds), "trim start");
+        AddBoundary(SourceEndToProjectTimestamp(trim.End100NanosecondsExclusive), "trim end");
         foreach (RecordingVideoClip clip in _state.VideoClips)
         {
-            boundaries.Add(SourceToProjectTimestamp(Math.Clamp(clip.Start100Nanoseconds, 0, sourceDuration)));
-            boundaries.Add(SourceEndToProjectTimestamp(Math.Clamp(clip.End100NanosecondsExclusive, 0, sourceDuration)));
+            AddSourceSpan("clip", clip.Start100Nanoseconds, clip.End100NanosecondsExclusive);
         }
 
         foreach (RecordingCameraSegment segment in _state.CameraTrack.BuildSegments(sourceDuration))
         {
-            boundaries.Add(SourceToProjectTimestamp(Math.Clamp(segment.Start100Nanoseconds, 0, sourceDuration)));
-            boundaries.Add(SourceToProjectTimestamp(Math.Clamp(segment.End100Nanoseconds, 0, sourceDuration)));
+            // A segment's end is not declared exclusive, so both of its times use the start mapping.
+            AddBoundary(
+                SourceToProjectTimestamp(Math.Clamp(segment.Start100Nanoseconds, 0, sourceDuration)),
+                "zoom start");
+            AddBoundary(
+                SourceToProjectTimestamp(Math.Clamp(segment.End100Nanoseconds, 0, sourceDuration)),
+                "zoom end");
         }
 
         foreach (RecordingRegionEffect effect in _state.RegionEffects)
         {
-            boundaries.Add(SourceToProjectTimestamp(Math.Clamp(effect.Start100Nanoseconds, 0, sourceDuration)));
-            boundaries.Add(SourceToProjectTimestamp(Math.Clamp(effect.End100NanosecondsExclusive, 0, sourceDuration)));
+            AddSourceSpan("effect", effect.Start100Nanoseconds, effect.End100NanosecondsExclusive);
         }
 
         foreach (RecordingShortcutBadgeEdit badge in _state.ShortcutBadges)
         {
-            boundaries.Add(SourceToProjectTimestamp(Math.Clamp(badge.Start100Nanoseconds, 0, sourceDuration)));
-            boundaries.Add(SourceToProjectTimestamp(Math.Clamp(badge.End100NanosecondsExclusive, 0, sourceDuration)));
+            AddSourceSpan("shortcut", badge.Start100Nanoseconds, badge.End100NanosecondsExclusive);
         }
 
         foreach (RecordingCaptionEdit caption in _state.Captions)
         {
-            boundaries.Add(SourceToProjectTimestamp(Math.Clamp(caption.Start100Nanoseconds, 0, sourceDuration)));
-            boundaries.Add(SourceToProjectTimestamp(Math.Clamp(caption.End100NanosecondsExclusive, 0, sourceDuration)));
+            AddSourceSpan("caption", caption.Start100Nanoseconds, caption.End100NanosecondsExclusive);
         }
 
         // Only boundaries strictly past the playhead count, with 0 and the duration as fallbacks.
         // For example, with stops {0, 2s, 5s, 10s} and the playhead at 5s, forward goes to 10s and
         // backward goes to 2s.
-        long[] ordered = boundaries.OrderBy(value => value).ToArray();
+        // The dictionary yields its keys in ascending order.
         long destination = forward
-            ? ordered.FirstOrDefault(value => value > current, duration)
-            : ordered.LastOrDefault(value => value < current, 0);
+            ? boundaries.Keys.FirstOrDefault(value => value > current, duration)
+            : boundaries.Keys.LastOrDefault(value => value < current, 0);
         SeekStudioTimeline(destination);
-        _status.Text = (forward ? "Next" : "Previous") + " edit boundary • " + FormatTime(destination) + ".";
+        // 0 and the duration are always stops, so staying in place means the playhead was already
+        // at that end of the project.
+        if (destination == current)
+        {
+            _status.Text = (forward ? "No later" : "No earlier") + " edit boundary • " + FormatTime(destination) + ".";
+            return;
+        }
+        _status.Text = (forward ? "Next" : "Previous") + " edit boundary • "
+            + DescribeStudioEditBoundary(boundaries[destination]) + " • " + FormatTime(destination) + ".";
+    }
+
+    /// <summary>
+    /// Joins the names of the edits at one stop for the status text. At most three are spelled out
+    /// and the rest are counted. For example, four names end in "and 1 more".
+    /// </summary>
+    private static string DescribeStudioEditBoundary(IReadOnlyList<string> names)
+    {
+        const int maxNames = 3;
+        string listed = string.Join(", ", names.Take(maxNames));
+        return names.Count > maxNames
+            ? $"{listed} and {names.Count - maxNames} more"
+            : listed;
     }
 
     /// <summary>
